The managed drift throttle can hand out more throttle than the player asks for. Inside the controlled drift window the bonus is added on top of the regulated throttle with no regard to the request. A light 0.2 request at 20 degrees with a regulation scale of 0.5 comes out at 0.31, and with no regulation at all, 0.5 becomes 0.92. The comment says this path restores a regulated share, so the result should never exceed the clamped request. The bonus should only give back some of what the regulation scale removed.

ManagedDriftThrottle clamps the request to 0..1 and multiplies it by the clamped scale to get the regulated throttle. When the car is inside the drift window it then adds a bonus. The window means active is set, the request is over 0.1, the absolute angle is between 8 and 36 degrees, and the angle-signed rate is below 12. The bonus is 0.42 times an entry ramp over 8..18 degrees, times an exit ramp over 24..36 degrees, times the clamped scale. The sum is clamped to 0..1 and returned. Nothing ties the size of the bonus to how much the scale actually removed.

That gap is the bug. The comment above the method calls this restoring a regulated share while the player has actually asked for drive. Restoring implies giving back part of what regulation took away, and the amount taken away is request times one minus scale. The bonus instead scales with the scale itself, so it is largest exactly when regulation removed the least. With scale 1 nothing was removed, yet the full 0.42 is still added.

Take two examples. First, request 0.2, scale 0.5, angle 20, rate 0, active. The regulated value is 0.1 and both ramps are 1, so the bonus is 0.21 and the result is 0.31, more than the player's 0.2. Second, request 0.5, scale 1, angle 20. The regulated value is 0.5 and the bonus is 0.42, so the output is 0.92. That is nearly full throttle from a half press. The throttle is probably applied to the drive as is, so in both cases the assist drives harder than the pedal asks.

I want to limit the bonus to the removed share, request minus the regulated value. The bonus is computed as today and then added through Math.Min against that remainder. In the first example the remainder is 0.1, so the bonus is cut from 0.21 to 0.1 and the result is 0.2. In the second the remainder is 0, so the result stays 0.5. A full request still restores freely. At request 1, scale 0.5 and 13 degrees, the regulated value is 0.5 and the bonus is 0.42 times 0.5 times 1 times 0.5, which is 0.105. That is well under the 0.5 removed, so the result stays 0.605 as before. Every case where the old result already sat at or below the request is unchanged.

Two other shapes suggest themselves. One is to multiply the bonus by the request. That would also shrink the result for large requests, which were never wrong, and would change the 13 degree example in the comment. The other is to rebuild the bonus as a fraction of the removed share. That inverts its dependence on scale and moves every value inside the window. Capping at the removed share is the smallest change that enforces the promise the comment already makes. Applying the cap to the bonus rather than to the final value keeps the intent next to the term it governs. The trailing Clamp to 0..1 stays as it is.

For edge cases, the remainder can never be negative. The clamped scale is at most 1 and the clamped request is at least 0, so the regulated value never exceeds the request, and Math.Min never subtracts. A request of 0.1 or below, an inactive call, or an angle outside the window skip the bonus exactly as today. With scale 0 both the regulated value and the bonus are 0, so the output is 0 as before. A scale over 1 is clamped to 1 in both places, so it restores nothing.

The caller that builds managedThrottle from this method will see lower values in exactly those cases where the old output exceeded the request. That is the intended difference. The inner example comment stays true for the bonus itself, but it must also say that the bonus is limited to what the scale removed. The comment above the method should state that the result never rises above the clamped request.

A test should pin down these cases. Request 0.2 at scale 0.5 and 20 degrees now gives 0.2. Request 0.5 at scale 1 and 20 degrees gives 0.5. Request 1 at scale 0.5 and 13 degrees still gives 0.605. The output should also be checked never to exceed the clamped request across a sweep of angles and scales, and it should still rise with the angle up to 18 degrees while it stays under that cap.

@@ -67,19 +67,22 @@
         public static int GuardReverse(int requested,int engaged,float forwardSpeed)
             => requested==0 && engaged!=0 && forwardSpeed>1.5f ? -2 : requested;
         // Restore a regulated share only during a controlled 8-36 degree angle with modest rotation
-        // rate while the player has actually asked for drive.
+        // rate while the player has actually asked for drive. Only what the scale removed can be
+        // restored, so the result never rises above the clamped request.
         public static float ManagedDriftThrottle(float request,float scale,float angle,float rate,bool active)
         {
             request=Clamp(request,0f,1f);
             float managed=request*Clamp(scale,0f,1f);
             // Example: at 13 degrees the bonus is 0.42 times 0.5 times the scale; it reaches the
             // full 0.42 between 18 and 24 degrees, and the rate signed by the angle must stay
-            // below 12.
+            // below 12. The bonus is limited to the removed share, request minus the regulated
+            // value, so a full scale restores nothing.
             if (active && request>0.1f && Math.Abs(angle)>8f && Math.Abs(angle)<36f
                 && Math.Sign(angle)*rate<12f)
             {
-                managed += 0.42f*Clamp((Math.Abs(angle)-8f)/10f,0f,1f)
+                float bonus=0.42f*Clamp((Math.Abs(angle)-8f)/10f,0f,1f)
                     *Clamp((36f-Math.Abs(angle))/12f,0f,1f)*Clamp(scale,0f,1f);
+                managed += Math.Min(bonus,request-managed);
             }
             return Clamp(managed,0f,1f);
         }
